After saving the budget tab, the status bar only says "保存经费预算成功", so the user cannot check the total requested funding without adding up the grid by hand. The success message should also show the sum of the entered amounts, in 万元, so it can be compared with the declared total.

SaveJf deletes the project's t_d_jf rows for the given lx and inserts one row per grid row. Each row carries the text of Cells[2], the amount column, which is stored as Char. Whatever the outcome, the only feedback is a fixed status text. The grid is where users type per-subject amounts, and the main form has a separate total-funding field. So the natural check after saving is "what do these amounts add up to?", and nothing answers it today.

I want a small helper that walks the grid rows and sums Cells[2]. I will put it in the budget region next to LoadJf. The success branch of SaveJf's message then appends that sum. I am not adding a visible total row to the grid. SaveJf inserts every grid row and reads kmid from Cells[0], so an extra row would be stored as a bogus subject. Putting the total in the existing status message leaves the stored format untouched. The failure text stays exactly as it is, and so does the rule that an empty grid counts as success, with a total of 0.

Amounts are free text, so the helper has to tolerate cells that are empty or not numbers. The insert path turns a null value into an empty string with Convert.ToString, and the helper reads cells the same way. It then uses decimal.TryParse and simply skips anything that does not parse. Those values are still saved as text exactly as before; they just do not count toward the total. Using decimal rather than double avoids binary rounding noise in money sums. LoadJf sets AllowUserToAddRows to false, so there is probably no placeholder new row to worry about.

Take amounts "10", "2.5" and "" in three rows. Today the status shows "保存经费预算成功". With the new code it shows "保存经费预算成功，合计12.5万元". A grid with "abc" and "3" shows a total of 3. An empty grid shows 合计0万元. A failed insert still shows "保存经费预算失败". A test should cover the mixed empty/non-numeric case and the empty-grid case.

@@ -328,6 +328,22 @@
 
         #region //经费预算
         /// <summary>
+        /// 经费表金额合计，非数字金额不计入
+        /// </summary>
+        decimal SumJf(Table_Lib.TableControl tc)
+        {
+            decimal total = 0;
+            foreach (DataGridViewRow r in tc.Rows)
+            {
+                decimal je;
+                // Empty or non-numeric amounts are left out of the sum; SaveJf still stores them
+                // as text.
+                if (decimal.TryParse(Convert.ToString(r.Cells[2].Value), out je)) total += je;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// 经费科目列表，有key时填入已保存的金额
         /// </summary>
         void LoadJf()
@@ -390,8 +406,9 @@
                     break;
                 }
             }
-            // As in SaveListView, an empty grid counts as success.
-            ShowTSMessage(t == 1 || tc.Rows.Count == 0 ? "保存经费预算成功" : "保存经费预算失败");
+            // As in SaveListView, an empty grid counts as success. On success the message also
+            // shows the sum of the numeric amounts in 万元.
+            ShowTSMessage(t == 1 || tc.Rows.Count == 0 ? "保存经费预算成功，合计" + SumJf(tc) + "万元" : "保存经费预算失败");
         }
         #endregion
 
